The fly-to-camera sequence at the end of the main scene is tuned entirely by numbers baked into the update loop. The flight speed, the distance at which the fade starts, how quickly the screen goes black and how long it stays black before GamePlay loads cannot be changed without editing code. Designers should be able to adjust these per scene in the inspector. The current defaults must give exactly today's feel. The fade also pushes the overlay's alpha past 1 for a quarter of a second, which it should not do.

Once goToCamera is set, the player turns to face away from flyTargetTransform and translates along its local negative z at a fixed 70 units per second. When it comes within 15 units of the target, isFadeOut flips and fades starts at 0. Each frame fades grows by Time.deltaTime * 4 and is written straight into the alpha of fadeImg. When fades exceeds 2 the GamePlay scene loads.

So the whole exit sequence rests on four literals: 70, 15, 4 and 2. The last two are coupled in a way that is hard to read. The rate of 4 means the overlay reaches alpha 1 after 0.25 seconds. The threshold of 2 means the load happens after 0.5 seconds. That leaves an implicit quarter second of full black, and during it the colour carries alpha values between 1 and 2. The comment above the check has to explain all this because the code does not say it.

I want the values in the inspector, next to rotSpeed and fadeImg, under the same Fly and Load GamePlay Scene groupings the class already uses. I will add flySpeed and arriveDistance to the Fly group. To the fade group I will add two durations in seconds: fadeOutTime, the time to go from clear to black, and blackHoldTime, the time the screen stays black before loading. Splitting the old rate/threshold pair into two durations is the main design choice. Exposing a "fade rate" and a "load threshold" would copy today's coupling into the inspector, and a designer would have to do the same arithmetic I just did. Durations in seconds say what a person actually tunes.

With durations, the accumulator becomes plain elapsed time. I will rename the private fades to fadeTime, since it no longer holds an alpha. It is private, so no other code depends on its name. Alpha becomes fadeTime / fadeOutTime clamped to 0..1. The load condition becomes fadeTime > fadeOutTime + blackHoldTime, both clamped at zero, so a negative entry cannot make the load fire early.

If fadeOutTime is 0, dividing would give infinity or NaN on the first frame. In that case I set alpha to 1 directly, meaning an instant cut to black. A fadeOutTime of 0 together with a blackHoldTime of 0 loads on the first frame after arrival, because any positive delta exceeds 0. That is a reasonable reading of "no fade, no hold".

The defaults must reproduce today: flySpeed 70, arriveDistance 15, fadeOutTime 0.25 and blackHoldTime 0.25. Take a frame 0.1 seconds into the fade. Today fades is 0.4 and alpha is 0.4. With the new lines fadeTime is 0.1 and alpha is 0.1 / 0.25 = 0.4. At 0.4 seconds, today's alpha is 1.6, which the UI renders as opaque. The new alpha is clamped to 1, so it looks the same but is a valid value. The load fires today when 4t > 2, i.e. t > 0.5. The new condition is t > 0.25 + 0.25, the same strict comparison at the same moment. Float accumulation differs only in rounding: the new code sums deltaTime instead of deltaTime * 4. At most that shifts the load by a frame in a pathological case.

flySpeed keeps the existing sign convention: a positive value moves along local negative z, which the look-away rotation turns towards the target. A negative value would fly away and never reach arriveDistance, so the fade would never start. I will leave that as the designer's responsibility rather than clamp it, since reversing the flight could be a deliberate effect. arriveDistance is compared with the same strict less-than as before. Initialisers on public fields are the right way to set defaults here. Start only overwrites isFadeOut, doPlayerStop and playerSpeed, not these. Components created by AddComponent, which the example scene builder probably uses, pick up the initialiser values.

Nothing that other classes already use changes. MainController still sets goToCamera, doPlayerStop and playerSpeed as before, and the example scene still assigns fadeImg. The scene name stays "GamePlay". The comment explaining the old rate-of-four arithmetic is now false, so I will replace it with one that describes the two durations. The comment about the look direction and the negative-z translation remains accurate for positive speeds.

A test should drive Update with a fixed deltaTime of 0.05 on an object placed inside arriveDistance. With defaults, alpha should be 0.2 after the first fade frame and 1 from the fifth onward, never above 1. The load should come on the frame where elapsed time first passes 0.5. It should also check that fadeOutTime = 0 yields alpha 1 immediately with no NaN, and that a doubled flySpeed halves the time needed to cover a given distance.

@@ -17,9 +17,17 @@
     public bool goToCamera;
     public Transform flyTargetTransform;
     public float rotSpeed;
+    // Units per second the player travels towards flyTargetTransform.
+    public float flySpeed = 70f;
+    // Distance to flyTargetTransform at which the fade to black begins.
+    public float arriveDistance = 15f;
 
     // Load GamePlay Scene
     public Image fadeImg;
+    // Seconds for the overlay to go from clear to fully black.
+    public float fadeOutTime = 0.25f;
+    // Seconds the screen stays fully black before the scene loads.
+    public float blackHoldTime = 0.25f;
 
     public bool doPlayerStop;
     public Transform destTr;
@@ -27,7 +35,7 @@
     private Vector3 aroundVector;
 
     private bool isFadeOut;
-    private float fades;
+    private float fadeTime;
 
     // Use this for initialization
     void Start ()
@@ -50,18 +58,19 @@
         {
             if (isFadeOut)
             {
-                fades += Time.deltaTime * 4;
+                fadeTime += Time.deltaTime;
 
-                // fades rises by 4 per second, so this fires about half a second after the fade
-                // starts; the overlay is already fully opaque once fades passes 1.
-                if (fades > 2)
+                // The overlay is fully opaque after fadeOutTime seconds; the scene loads once it
+                // has stayed black for a further blackHoldTime seconds.
+                if (fadeTime > Mathf.Max(0f, fadeOutTime) + Mathf.Max(0f, blackHoldTime))
                 {
                     // load GamePlay scene
                     SceneManager.LoadScene("GamePlay");
                     return;
                 }
 
-                fadeImg.color = new Color(0f, 0f, 0f, fades);
+                float alpha = fadeOutTime > 0f ? Mathf.Clamp01(fadeTime / fadeOutTime) : 1f;
+                fadeImg.color = new Color(0f, 0f, 0f, alpha);
             }
 
             // rotate to player to camera
@@ -72,11 +81,11 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, rotSpeed * 3 * Time.deltaTime);
 
             // player move forward
-            transform.Translate(new Vector3(0f, 0f, -70 * Time.deltaTime));
+            transform.Translate(new Vector3(0f, 0f, -flySpeed * Time.deltaTime));
 
-            if (!isFadeOut && Vector3.Distance(transform.position, flyTargetTransform.position) < 15)
+            if (!isFadeOut && Vector3.Distance(transform.position, flyTargetTransform.position) < arriveDistance)
             {
-                fades = 0f;
+                fadeTime = 0f;
                 isFadeOut = true;
             }
         }
